The custom logic tests only write a project's definitions back straight after reading them, with nothing changed in between. A project that merely returned the text it was given would pass. Please cover definitions that are changed after reading: input handlers added or removed, and definitions created or removed. What a second project reads from the written text must match the change, including the link to the output handler. Also cover a mapper icon whose definition came from such text. Otherwise a user's edits to custom logic could be lost on save unnoticed. Existing checks must all stay.

The round trip test gives one project the palette text, then fills a second project from the first one's CustomLogicDefinitionsExpression, and runs the same checks on both. Nothing happens to the definitions between the assignment and the moment the property is read. The comment there calls this a full round trip, and it is one for the reading side, since two projects do parse text.

The writing side is much less certain. Suppose the property kept the string it was assigned and handed it back untouched. The second project would then parse the very same palette, find handlers "left" and "right", and pass every check. So the present test cannot tell a real writer from an echo, and it cannot show that a changed model reaches the text at all.

That matters because writing back is only useful after a change. Somebody adds a handler to a custom logic, removes one, or makes a new definition, and expects the project to carry that in its text. A writer that works on stale data would drop such an edit silently, and these tests would stay green.

The cure is to change something between reading and writing, with an expected result that differs from the original palette. For the handlers I take the definition "pair" in "text/join", remove its first handler, and append one called "last". An echoed palette gives the names "left" and "right"; a proper write gives "right" and "last". The two outcomes cannot be confused.

I choose to remove "left" rather than "right" for a reason. The output handler links to h2, which is "right", so the link has to survive while its target moves from index 1 to index 0. The read-back mapping must therefore have the output's input link pointing at InputHandlers[0], and there must still be exactly one link. If the link were written by position instead of by handler, it would land on "last", and the Assert.Same would catch it.

Removing "right" instead would raise a different question, namely what becomes of a link whose source has gone. That is worth knowing, but these lines do not settle the answer for a custom logic's own mapping, and I do not want to pin a guess. Keeping the linked handler gives a case whose right answer is plain.

Definitions themselves get a test of their own. I create "solo" in the existing group "text" with a comment and an input handler, and remove the definition with ID d1. From the written text, "solo" should come back with its name, comment, group, grid size and handler. The grid size is compared with the created definition's value instead of a literal, because I have no wish to fix the default here. The groups are checked too, so that adding to one of them does not duplicate or rename it.

The removal needs some care. I could ask the second project for d1, but whether a missing ID yields null or an exception is not something I want this test to decide. Looking at the text avoids the question: the word "trim" must be in it before the removal and absent afterwards. The first half keeps the second from passing vacuously. I look for the name rather than the ID because a short ID such as d1 could turn up by chance inside a generated one.

The last case joins the text to the mapper. The present icon test builds its definition through CreateDefinition, so its handlers come from code and never from text. I let one project change "pair" by adding "last", give the written text to the script's project, and point an icon at d2. The icon should show three String inputs: two from the palette and one from the edit. An echo would give only two.

From there the icon should follow the definition in its own project. With "item" linked to slot 0 and "note" to slot 2, removing the first handler should leave two inputs, one link in the document, and "note" at connector 1. This goes a little beyond the existing case, where the surviving link moves from 1 to 0, because here it has to shift by one rather than simply end up first. I check ConnectorIndex and not GetInputLink(1), since with slot 0 empty I would be relying on how that method counts.

Two projects now hold a definition with the same ID, which invites one more check. Adding another handler to the definition in the source project must leave the icon at two inputs. If IDs were resolved across projects, or the parsed mapping were shared somehow, the count would go to three.

To keep these cases short I want a little support in the class. NewProject takes an optional palette text, so a test can ask for a filled project in one call, while the calls that pass only a context still get a bare one. Reread returns the definitions a fresh project reads from another project's written text, and the existing round trip uses it as well, so that both kinds of round trip take one path. The loop still examines the first project's definitions and the reread ones with the same assertions.

The handler construction, with its InputOutput argument and initializer, is spelled out each time a test wants an input. AddInput takes the definition and a name, and the icon test uses it for "left", "right" and "only" with the same values as before. I prefer this to a larger builder; the tests need nothing more, and the definitions remain created through the project's own methods.

One assumption remains to be checked when the tests run. A handler made in code is given no ID, so the model probably assigns one that does not clash with h2; were it otherwise, the reread link check would fail, which would be a fault worth seeing. The cast of the script's project to ProjectModel is also probably redundant, but it is harmless and states which type owns the text. The opening comment of the file and the one in NewProject have to mention the new ground, since definitions can now come from another project's written text.

@@ -1,6 +1,7 @@
 /*
  * Tests a project's custom logic definitions and the mapper icons that use them. It covers reading
- * the palette XML given to CustomLogicDefinitionsExpression and writing it back, refusing
+ * the palette XML given to CustomLogicDefinitionsExpression and writing it back, both unchanged
+ * and after handlers or definitions were added or removed, refusing
  * definitions with missing parts, name checks in the group and input handler edit view models, and
  * how an icon's inputs and error state follow the definition it points at by ID. Each test makes
  * its own StudioServer and mapper context. Changes made through the project's
@@ -42,11 +43,33 @@
             "<inputHandlers><inputHandler comment='left side' id='h1' name='left'/><inputHandler comment='' id='h2' name='right'/></inputHandlers>" +
             "</mapping></definition></group></group></palette>";
 
-        private static ProjectModel NewProject(DesignerContext context)
-        {
-            // A bare project named p1. Its definitions come only from the palette text the tests
-            // assign.
-            return new ProjectModel(context) { RepositoryPath = "/repo/p1", Name = "p1" };
+        private static ProjectModel NewProject(DesignerContext context, string palette = null)
+        {
+            // A project named p1. It is bare unless a palette text is given, and then its
+            // definitions are read from that text.
+            var project = new ProjectModel(context) { RepositoryPath = "/repo/p1", Name = "p1" };
+            if (palette != null)
+            {
+                project.CustomLogicDefinitionsExpression = palette;
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Writes the project's definitions out and returns what a new project reads from that text.
+        /// </summary>
+        private static CustomLogicDefinitions Reread(DesignerContext context, ProjectModel project)
+        {
+            ProjectModel again = NewProject(context, project.CustomLogicDefinitionsExpression);
+            return (CustomLogicDefinitions)again.CustomLogicDefinitions;
+        }
+
+        /// <summary>
+        /// Appends an input handler with the given name to the definition's mapping.
+        /// </summary>
+        private static void AddInput(CustomLogicDefinition definition, string name)
+        {
+            definition.Mapping.AddInputHandler(new CustomLogicHandlerModel(MappingIOModel.InputOutput.Input) { Name = name });
         }
 
         [Fact]
@@ -54,15 +77,11 @@
         {
             using var server = new StudioServer();
             var context = MapperFixture.NewContext(server);
-            var project = NewProject(context);
-
-            project.CustomLogicDefinitionsExpression = Palette;
-            var again = NewProject(context);
-            // The second project is filled from the first one's written-back text, so the loop
-            // checks both the first read and a full round trip.
-            again.CustomLogicDefinitionsExpression = project.CustomLogicDefinitionsExpression;
-
-            foreach (var definitions in new[] { (CustomLogicDefinitions)project.CustomLogicDefinitions, (CustomLogicDefinitions)again.CustomLogicDefinitions })
+            var project = NewProject(context, Palette);
+
+            // The second definitions are read from the first project's written-back text, so the
+            // loop checks both the first read and a full round trip.
+            foreach (var definitions in new[] { (CustomLogicDefinitions)project.CustomLogicDefinitions, Reread(context, project) })
             {
                 // A nested group is named by its slash-joined path. A group with no comment
                 // attribute reads back with an empty comment.
@@ -83,6 +102,50 @@
         }
 
         [Fact]
+        public void HandlersChangedAfterReadingAreWrittenBack()
+        {
+            using var server = new StudioServer();
+            var context = MapperFixture.NewContext(server);
+            var project = NewProject(context, Palette);
+            CustomLogicDefinition pair = ((CustomLogicDefinitions)project.CustomLogicDefinitions).GetDefinition("pair", "text/join");
+
+            // "right", which the output handler links to, becomes the first handler.
+            pair.Mapping.RemoveInputHandler(pair.Mapping.InputHandlers[0]);
+            AddInput(pair, "last");
+
+            CustomLogicMappingDocumentModel mapping = Reread(context, project).GetDefinition("pair", "text/join").Mapping;
+            Assert.Equal(new[] { "right", "last" }, mapping.InputHandlers.Children.Select(h => h.Name));
+            // The link stays with its handler, not with the handler's old position.
+            Assert.Same(mapping.InputHandlers[0], mapping.OutputHandler.GetInputLink(0).InputSource);
+            Assert.Equal(1, mapping.Links.ChildCount);
+        }
+
+        [Fact]
+        public void DefinitionsCreatedOrRemovedAfterReadingAreWrittenBack()
+        {
+            using var server = new StudioServer();
+            var context = MapperFixture.NewContext(server);
+            var project = NewProject(context, Palette);
+            var definitions = (CustomLogicDefinitions)project.CustomLogicDefinitions;
+
+            CustomLogicDefinition solo = definitions.CreateDefinition("solo", "alone", "text", "d3");
+            AddInput(solo, "only");
+            // The name is in the text until its definition is removed.
+            Assert.Contains("trim", project.CustomLogicDefinitionsExpression);
+            definitions.RemoveDefinition(definitions.GetDefinitionByID("d1"));
+            Assert.DoesNotContain("trim", project.CustomLogicDefinitionsExpression);
+
+            CustomLogicDefinitions reread = Reread(context, project);
+            CustomLogicDefinition written = reread.GetDefinitionByID("d3");
+            Assert.Equal(new[] { "solo", "alone", "text" }, new[] { written.Name, written.Comment, written.Group });
+            Assert.Equal(solo.GridSize, written.GridSize);
+            Assert.Equal(new[] { "only" }, written.Mapping.InputHandlers.Children.Select(h => h.Name));
+            // The groups and the definition that nobody touched are as they were.
+            Assert.Equal(new[] { "text:strings", "text/join:" }, reread.Groups.Select(g => g.Name + ":" + g.Comment));
+            Assert.Equal("joins", reread.GetDefinition("pair", "text/join").Comment);
+        }
+
+        [Fact]
         public void ADefinitionThatCannotBeReadIsRefused()
         {
             using var server = new StudioServer();
@@ -106,8 +169,7 @@
         public void AnEditedGroupOrInputHandlerMayKeepItsName()
         {
             using var server = new StudioServer();
-            var project = NewProject(MapperFixture.NewContext(server));
-            project.CustomLogicDefinitionsExpression = Palette;
+            var project = NewProject(MapperFixture.NewContext(server), Palette);
             var definitions = (CustomLogicDefinitions)project.CustomLogicDefinitions;
             CustomLogicDefinition pair = definitions.GetDefinition("pair", "text/join");
 
@@ -131,8 +193,8 @@
             // The last argument is the ID, since "d2" later finds this definition through
             // GetDefinitionByID.
             CustomLogicDefinition pair = definitions.CreateDefinition("pair", "joins", "", "d2");
-            pair.Mapping.AddInputHandler(new CustomLogicHandlerModel(MappingIOModel.InputOutput.Input) { Name = "left" });
-            pair.Mapping.AddInputHandler(new CustomLogicHandlerModel(MappingIOModel.InputOutput.Input) { Name = "right" });
+            AddInput(pair, "left");
+            AddInput(pair, "right");
             MappingDocumentModel doc = MapperFixture.NewMapping(script, MappingType.Document).MappingDocument;
             doc.InputSchema.SetSchema("<order><item/><note/></order>");
             var configurator = new CustomLogicConfigurator();
@@ -174,7 +236,7 @@
             // The icon leaves d3 for d4, which has no handlers.
             CustomLogicConfigurator.SetDefinitionId(stray, "d4");
             // and a definition it left no longer changes its inputs
-            solo.Mapping.AddInputHandler(new CustomLogicHandlerModel(MappingIOModel.InputOutput.Input) { Name = "only" });
+            AddInput(solo, "only");
             // The handler added to solo does not reach stray, whose inputs still follow d4's empty
             // handler list.
             Assert.Empty(stray.InputTypes);
@@ -185,5 +247,40 @@
             // nor can a custom logic be placed inside a custom logic's own mapping
             Assert.Throws<ArgumentException>(() => configurator.CreateLogicModel(pair.Mapping, null));
         }
+
+        [Fact]
+        public void ACustomLogicIconFollowsADefinitionReadFromWrittenText()
+        {
+            using var server = new StudioServer();
+            var context = MapperFixture.NewContext(server);
+            var source = NewProject(context, Palette);
+            CustomLogicDefinition sourcePair = ((CustomLogicDefinitions)source.CustomLogicDefinitions).GetDefinitionByID("d2");
+            AddInput(sourcePair, "last");
+
+            // The script's project gets the text written after the change.
+            var script = MapperFixture.NewScript(context);
+            var project = (ProjectModel)script.ScriptModel.Project;
+            project.CustomLogicDefinitionsExpression = source.CustomLogicDefinitionsExpression;
+            CustomLogicDefinition pair = ((CustomLogicDefinitions)project.CustomLogicDefinitions).GetDefinitionByID("d2");
+            MappingDocumentModel doc = MapperFixture.NewMapping(script, MappingType.Document).MappingDocument;
+            doc.InputSchema.SetSchema("<order><item/><note/></order>");
+            LogicModel icon = new CustomLogicConfigurator().CreateLogicModel(doc, null);
+            doc.Logics.Add(icon);
+            CustomLogicConfigurator.SetDefinitionId(icon, "d2");
+            Assert.False(icon.HasError);
+            Assert.Equal(new[] { HandlerType.String, HandlerType.String, HandlerType.String }, icon.InputTypes);
+
+            // Removing the first handler drops the item link and moves the note link down by one.
+            doc.AddLink(doc.InputSchema.RootElement.Elements[0], icon, 0);
+            LinkModel note = doc.AddLink(doc.InputSchema.RootElement.Elements[1], icon, 2);
+            pair.Mapping.RemoveInputHandler(pair.Mapping.InputHandlers[0]);
+            Assert.Equal(new[] { HandlerType.String, HandlerType.String }, icon.InputTypes);
+            Assert.Equal(1, note.ConnectorIndex);
+            Assert.Equal(1, doc.Links.ChildCount);
+
+            // The definition with the same ID in the other project does not reach the icon.
+            AddInput(sourcePair, "more");
+            Assert.Equal(new[] { HandlerType.String, HandlerType.String }, icon.InputTypes);
+        }
     }
 }
